The login page is tied to one component: only a part whose name metadata is LoginComboBox is ever shown, and if none exists nothing says why. Sites should be able to choose their login component through a LoginComponent entry in the system parameters. A missing or blank entry must behave as today. If the chosen component is not there, LoginComboBox should still open, and the readme log should say which name was wanted and which were found, also when LoginComboBox itself is absent. A part without name metadata must no longer stop the login page from loading.

LoadLogin calls AddInFormParts and then walks ext_FormPartLists, comparing the "name" metadata of each factory with the literal LoginComboBox. The first match is created, stored in LoginFrm and shown modally, and the method returns. Nothing outside that literal can influence the choice. A site that puts a different login form in the MenuAuthority.exe of that folder gets it discovered, but the loop walks straight past it.

The system parameters already arrive in LoadLogin as a Dictionary<string, string>, so the choice has a natural home. I read an entry named LoginComponent from it. That avoids a new parameter on LoadLogin, whose signature other code probably depends on, and it keeps the decision with the site's other settings. The same word already labels this class's entries in the readme log, so it will look familiar. I still have to check that no existing configuration uses that key for something else, because its value would now be taken as a component name.

The default has to stay exactly where it is. If the dictionary is null, lacks the key, or holds only blanks under it, the wanted name is LoginComboBox, and an installation with such a part sees the same form as before. I trim the configured value, since a stray space in a hand-edited setting is an easy mistake and would otherwise make the comparison fail. Apart from that the comparison remains the exact, case-sensitive one that the loop uses, so a value of logincombobox is not a match for LoginComboBox.

A configured name that matches nothing needs a decision. I could leave LoginFrm untouched and show nothing, but then a typing mistake in one setting keeps the operator from reaching any login page. Falling back to LoginComboBox is kinder: the form that opens is the one the program opens today, and the wrong setting costs nothing except the intended appearance. The fallback only selects another login form; it does not skip the login step.

A silent fallback would be confusing, though, because the site would see the ordinary form and have no hint that its setting was ignored. So when the wanted name is not found I write one line to the readme log, through the same WriteReadmeLog call that the catch block uses. It gives the wanted name and the names that were discovered, or "none" if there are none. That also covers the case where nothing is configured and LoginComboBox is absent, which at present ends without any message from LoadLogin.

Reading the names brings up a second weakness in the loop. The expression ep.Metadata["name"] uses the indexer, and that throws when the key is missing. A single export without name metadata that comes before the login part therefore sends LoadLogin into its catch block, and the perfectly good login form behind it is never reached. Once sites start adding their own components this becomes more likely, so the lookup moves to TryGetValue and a nameless part simply counts as having no match.

Take a configuration with LoginComponent set to LoginCard, and two parts named LoginComboBox and LoginCard. The present loop never looks at the setting, so it opens LoginComboBox. With the new lines GetLoginName returns LoginCard, the search picks that factory, and its form ends up in LoginFrm. If the setting reads LoginCrad instead, the search finds nothing, the log line reads "Login component 'LoginCrad' was not found. Available: LoginComboBox, LoginCard", and the LoginComboBox form opens.

Now take a nameless part followed by LoginComboBox, with nothing configured. Today the first comparison throws, the message goes to the readme log and LoginFrm keeps whatever it held. With the new lines GetPartName gives null for the first part, null does not equal LoginComboBox, and the second part is chosen. Nothing is logged, since the wanted part is present.

I use FirstOrDefault for the search, which needs System.Linq. It keeps the existing rule that the first matching factory wins and later ones are ignored, and it returns null when there is no match, which is what the fallback needs. Searching works only on metadata, so no form is constructed until CreateExport is called on the factory that has been picked. When the wanted name already is LoginComboBox and it is missing, the second search repeats the first and finds nothing again; that is harmless and saves a special case.

The part after selection should not move in meaning. LoginFrm is still assigned before ShowDialog, because the comment there says Form1 checks FrmAutoList on it afterwards, and that must hold however the dialog is closed. The return after ShowDialog is no longer needed since there is no loop to leave. The outer null check on ext_FormPartLists stays, so a failed composition that leaves it null still does nothing in this method. The catch block continues to take anything that CreateExport or the dialog throws.

Two comments outside the method body have to follow: the description at the top of the file, which names LoginComboBox as the only choice, and the parameter text for SystemConfig, which should tell a reader that the entry exists. The two names become private constants, so the default is written once even though it is used both when the setting is absent and when it is wrong.

Tests should pin the selection more than the dialog. GetLoginName deserves cases for a null dictionary, an absent key, a blank value, and a value with surrounding spaces. The search deserves cases for a configured match, an unknown name with LoginComboBox present, an unknown name without it where LoginFrm stays as it was, two parts sharing a name where the first is used, and a nameless part placed ahead of the wanted one. The showing itself probably needs a stub form that closes at once, because ShowDialog blocks.

@@ -3,9 +3,10 @@
  * calls AddInFormParts, which builds a catalog from the MenuAuth folder under
  * Mtd.AssemblyDirectoryPre. It exports the configuration and language dictionaries into the
  * container as SystemConfig and Languages, and composes this object so that ext_FormPartLists is
- * filled. LoadLogin then picks the export whose name metadata is LoginComboBox, creates it, stores
- * it in LoginFrm and shows it. Callers read LoginFrm afterwards, and it stays null if no matching
- * part is found or a step fails.
+ * filled. LoadLogin then picks the export whose name metadata equals the LoginComponent entry of
+ * the system configuration, or LoginComboBox when that entry is missing, blank or matches no part.
+ * It creates the part, stores it in LoginFrm and shows it. Callers read LoginFrm afterwards, and it
+ * stays null if no matching part is found or a step fails.
  */
 using ComponentParts;
 using FilesOperation;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MeasurementProcess.Common
@@ -27,6 +29,10 @@
         /// login page object
         /// </summary>
         public IFormManageCompose LoginFrm = null;
+        // Key in the system parameters that selects the login component by its name metadata.
+        private const string LoginNameKey = "LoginComponent";
+        // Component used when the system parameters name none, or one that is not there.
+        private const string DefaultLoginName = "LoginComboBox";
         /// <summary>
         /// Filled by ComposeParts; each entry is a factory, so metadata can be read without
         /// creating a part, and an instance exists only after CreateExport.
@@ -68,7 +74,8 @@
         /// <summary>
         /// open login page
         /// </summary>
-        /// <param name="SystemConfig">system parameters</param>
+        /// <param name="SystemConfig">system parameters; the optional LoginComponent entry names the
+        /// login component to show, LoginComboBox is used otherwise</param>
         /// <param name="languages">language</param>
         public void LoadLogin(Dictionary<string, string> SystemConfig, Dictionary<string, Hashtable> languages)
         {
@@ -77,26 +84,30 @@
                 AddInFormParts(new string[] { @"\MenuAuth" }, SystemConfig, languages);
                 if (ext_FormPartLists != null)
                 {
-                    // The first factory whose name metadata equals LoginComboBox is used; later
-                    // matches are ignored because the method returns after showing it.
-                    foreach (ExportFactory<IFormManageCompose, IDictionary<string, object>> ep in ext_FormPartLists)
+                    //find Login Component
+                    // The first factory with the wanted name is used; later matches are ignored.
+                    string loginName = GetLoginName(SystemConfig);
+                    var formFactory = ext_FormPartLists.FirstOrDefault(ep => GetPartName(ep) == loginName);
+                    if (formFactory == null)
                     {
-                        //find Login Component
-                        if (ep.Metadata["name"] as string == "LoginComboBox")
-                        {
-                            var formFactory = ep; 
-                            if (formFactory != null)
-                            {
-                                //launch  login page
-                                var form = formFactory.CreateExport();
+                        string[] names = ext_FormPartLists.Select(ep => GetPartName(ep)).Where(n => n != null).ToArray();
+                        ArrayList sMessage = new ArrayList();
+                        sMessage.Add("Login component '" + loginName + "' was not found. Available: "
+                            + (names.Length == 0 ? "none" : string.Join(", ", names)));
+                        Log.GetIns().WriteReadmeLog(sMessage, Log.LogType.CRITICAL, "LoginComponent");
+                        // A wrong name in the system parameters must not leave the operator without
+                        // a login page.
+                        formFactory = ext_FormPartLists.FirstOrDefault(ep => GetPartName(ep) == DefaultLoginName);
+                    }
+                    if (formFactory != null)
+                    {
+                        //launch  login page
+                        var form = formFactory.CreateExport();
 
-                                // LoginFrm is set before ShowDialog, so it holds the part however
-                                // the dialog is closed; Form1 checks its FrmAutoList afterwards.
-                                LoginFrm = form.Value;
-                                ((Form)LoginFrm).ShowDialog();
-                                return;
-                            }
-                        }
+                        // LoginFrm is set before ShowDialog, so it holds the part however
+                        // the dialog is closed; Form1 checks its FrmAutoList afterwards.
+                        LoginFrm = form.Value;
+                        ((Form)LoginFrm).ShowDialog();
                     }
                 }
             }
@@ -109,5 +120,25 @@
                 Log.GetIns().WriteReadmeLog(sMessage, Log.LogType.CRITICAL, "LoginComponent");
             }
         }
+        /// <summary>
+        /// name of the login component wanted by the system parameters
+        /// </summary>
+        private static string GetLoginName(Dictionary<string, string> systemConfig)
+        {
+            string name;
+            if (systemConfig != null && systemConfig.TryGetValue(LoginNameKey, out name) && !string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+            return DefaultLoginName;
+        }
+        /// <summary>
+        /// name metadata of a part, null when the part carries none
+        /// </summary>
+        private static string GetPartName(ExportFactory<IFormManageCompose, IDictionary<string, object>> factory)
+        {
+            object name;
+            return factory.Metadata.TryGetValue("name", out name) ? name as string : null;
+        }
     }
 }
